An agent object accepts any heartbeat, listener and size settings, including combinations that cannot work, and nothing points them out. Callers cannot easily check for themselves, because reading an unset interval, port or size throws.

Let a caller ask an agent object what is wrong with these settings and get readable descriptions back, or nothing when all is well. Report an enabled heartbeat whose interval is missing or not positive, a requested listener whose port is missing or outside 1 to 65535, and negative size limits. Existing properties must keep behaving exactly as they do.

The integer settings on this class are thin wrappers. The getters for HeartbeatInterval, MaximumQueueSize, MaximumSizeOfAllTransferredFiles and Port each unbox the Value of one base entry to a plain int, and the setters store whatever int they are handed. No setter looks at the number, and none looks at any other setting. That suits a typed view over a generic object, but it means an agent can be given a configuration that contradicts itself without anyone being told.

Two of those settings only make sense next to a switch. An interval matters when HeartbeatEnabled is true, and a port matters when CreateListener is true. A heartbeat that is on with an interval of 0, or a listener asked for on port 70000, is stored as readily as a sensible pair. Whether the server later refuses such values is something I would have to check. Either way, it is better for a caller to learn of them while the object is still in its hands.

A caller cannot comfortably write this check on its own. The comment on the heartbeat getter says it outright: a null Value throws NullReferenceException, and a boxed long throws InvalidCastException. So the case most worth asking about, a heartbeat that is on with no interval, is the very one where the typed getter blows up. The caller would have to drop to the indexer and repeat a Guid literal, which is what this class exists to spare it.

I therefore want the question answered here, by a public method named GetConfigurationProblems that returns a list of sentences. An empty list means there is nothing to report. A list fits better than a bool because several settings can be wrong at once, and whoever fills in an agent wants to see them all in one go. Each sentence starts from the property names that callers already use, so it leads straight to what needs fixing.

The obvious alternative is to put range checks in the setters. I decide against it for two reasons. It would make assignments that succeed today start throwing. It also cannot express the paired rules properly: a setter sees one value at a time, so setting Port before CreateListener, or the other way round, would pass through a state that looks wrong but is only half finished. Checking on request, after everything is set, has no such ordering trouble.

Turning the int properties into Nullable<int> would remove the throwing getters, but it would break any caller that assigns them to an int. Their types are part of what other code compiles against, so they stay. The new check reads the stored entries through a small private helper, ReadStoredInt, which casts to Nullable<int>. A null Value then becomes a result without a value and is simply a case to handle.

That helper needs the same entry keys as the getters and setters. Copying four more Guid literals into the check would invite a silent mismatch, where the check inspects one entry while the property writes another. So I give those four keys names as private static fields, and both the properties and the check use them. I stop at the four entries the check reads by key. Naming every other key in the class would be a separate tidy-up with no bearing on this need.

The heartbeat rule first looks at whether HeartbeatEnabled is exactly true. False and unset both end the check, since a leftover interval on an agent that sends no heartbeat does no harm. With the heartbeat on, a missing interval gets one message, and an interval of zero or less gets another that quotes the number. I set no upper bound, because nothing here says what the largest reasonable interval would be, and a guessed limit would raise false alarms.

The listener rule has the same shape. It applies only when CreateListener is true, and it then wants a port from 1 to 65535. Port 0 is reported, because a listener on a fixed port needs an actual number for others to connect to. If no listener is requested I leave the port alone, even when it is odd, as it may be a placeholder that nobody reads. The upper limit is a named constant that appears in both the comparison and the message.

The two size limits have no switch, so they are judged alone. An unset limit is not a problem, because the agent probably falls back to some default. Zero also passes: it could mean no limit or nothing allowed, and I do not know which. A negative size makes no sense under either reading, so that is the only thing reported. Both go through one helper that takes the property name and the key, which keeps their wording identical.

Take an agent with CreateListener true and Port set to 70000. Today both assignments succeed, reading Port returns 70000, and nothing marks the value as impossible. With the new method the assignments and the read behave the same, but the list contains "CreateListener is true but Port is 70000; it must be between 1 and 65535." Changing Port to 5000 and asking again gives an empty list, provided the other settings are fine.

Now take an agent where HeartbeatEnabled is true and the interval entry holds null. Today, reading HeartbeatInterval to find out throws NullReferenceException. It still does, since the getter keeps its cast to int, but GetConfigurationProblems returns "HeartbeatEnabled is true but HeartbeatInterval has no value." One thing still has to be checked: if the management pack fills in a default interval when the object is saved, this sentence is a hint and not proof of a failure. That is a further reason for the method to describe and never to block.

A value of the wrong type is the remaining edge. If someone stores a long through the indexer, the cast to Nullable<int> throws InvalidCastException, just as the typed getter does. I prefer that to the as operator, which would turn the long into a missing value and so describe the wrong fault, or pass over a bad size limit without a word. The documentation comment on the method says so, because a caller might otherwise expect it never to throw.

A test should pin the boundaries: intervals of 0 and 1 with the heartbeat on, ports 0, 1, 65535 and 65536 with the listener on, and sizes of -1 and 0. It should also cover the same bad interval and port with their switches false and unset, which must give an empty list, and an agent with several faults at once, to fix the order as heartbeat, listener, queue size, transferred files. Finally, it should set and read back each of the four integers, to show that the named keys still reach the same entries.

@@ -5,9 +5,11 @@
  * static field. The public constructor takes any group and class instead. Each property reads or
  * writes the Value of the base indexer entry for a fixed Guid and casts the stored object to the
  * declared type, so this class holds no per-instance fields and all state lives in the base
- * object.
+ * object. GetConfigurationProblems reads several of those entries together and describes the
+ * settings that cannot work as stored.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
 using System.ServiceManager.Facade.EnterpriseManagementClasses;
@@ -16,6 +18,16 @@
 {
     public class CreatableMicrosoft_SystemCenter_Agent : CreatableEnterpriseManagementObject
     {
+        // Keys of the integer entries. The typed properties and GetConfigurationProblems share
+        // them, so the check always looks at the entry that the property writes.
+        private static readonly Guid HeartbeatIntervalId = new Guid("c0a1371f-8250-5215-f43b-bfd509cb9719");
+        private static readonly Guid MaximumQueueSizeId = new Guid("c05be2de-7d4b-24e3-cc13-66ced5bec11d");
+        private static readonly Guid MaximumSizeOfAllTransferredFilesId = new Guid("fcf69788-9b67-f7f1-a2a1-17de6e3eed75");
+        private static readonly Guid PortId = new Guid("c51b7833-da54-1653-d8fd-1a738ef8ded5");
+
+        // The largest number a TCP port can have.
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Hands both arguments to the base constructor unchanged and does nothing else. Callers
         /// who use it directly choose the class themselves, whereas Create always passes the cached
@@ -84,8 +96,8 @@
             // Unboxing to plain int needs a boxed int. A null Value throws NullReferenceException
             // and a boxed long throws InvalidCastException, unlike the Nullable properties, which
             // tolerate null.
-            get { return (int)this[new Guid("c0a1371f-8250-5215-f43b-bfd509cb9719")].Value; }
-            set { this[new Guid("c0a1371f-8250-5215-f43b-bfd509cb9719")].Value = value; }
+            get { return (int)this[HeartbeatIntervalId].Value; }
+            set { this[HeartbeatIntervalId].Value = value; }
         }
         public string InstalledBy
         {
@@ -128,13 +140,13 @@
         {
             // This is a non-nullable int like HeartbeatInterval, so reading it fails when the
             // entry's Value is null.
-            get { return (int)this[new Guid("c05be2de-7d4b-24e3-cc13-66ced5bec11d")].Value; }
-            set { this[new Guid("c05be2de-7d4b-24e3-cc13-66ced5bec11d")].Value = value; }
+            get { return (int)this[MaximumQueueSizeId].Value; }
+            set { this[MaximumQueueSizeId].Value = value; }
         }
         public int MaximumSizeOfAllTransferredFiles
         {
-            get { return (int)this[new Guid("fcf69788-9b67-f7f1-a2a1-17de6e3eed75")].Value; }
-            set { this[new Guid("fcf69788-9b67-f7f1-a2a1-17de6e3eed75")].Value = value; }
+            get { return (int)this[MaximumSizeOfAllTransferredFilesId].Value; }
+            set { this[MaximumSizeOfAllTransferredFilesId].Value = value; }
         }
         public string Notes
         {
@@ -155,8 +167,8 @@
         {
             // Port is also unboxed to a plain int, so the getter throws on a null Value instead of
             // returning 0.
-            get { return (int)this[new Guid("c51b7833-da54-1653-d8fd-1a738ef8ded5")].Value; }
-            set { this[new Guid("c51b7833-da54-1653-d8fd-1a738ef8ded5")].Value = value; }
+            get { return (int)this[PortId].Value; }
+            set { this[PortId].Value = value; }
         }
         public Nullable<bool> ProxyingEnabled
         {
@@ -174,6 +186,80 @@
             set { this[new Guid("10dca198-ca6d-e6cf-5c8b-a799b624173b")].Value = value; }
         }
         #endregion Properties
+
+        #region Configuration check
+        /// <summary>
+        /// Describes the heartbeat, listener and size settings that cannot work as they are stored
+        /// now, one sentence per problem, and returns an empty list when there are none. Unset
+        /// values are handled, but an entry holding an object of the wrong type throws
+        /// InvalidCastException, as the typed getters do. Nothing is changed or rejected here.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddHeartbeatProblem(problems);
+            AddListenerProblem(problems);
+            AddSizeProblem(problems, "MaximumQueueSize", MaximumQueueSizeId);
+            AddSizeProblem(problems, "MaximumSizeOfAllTransferredFiles", MaximumSizeOfAllTransferredFilesId);
+            return problems;
+        }
+
+        private void AddHeartbeatProblem(List<string> problems)
+        {
+            // The interval only matters once the heartbeat is switched on; false and unset both
+            // end the check.
+            if (HeartbeatEnabled != true)
+            {
+                return;
+            }
+
+            Nullable<int> interval = ReadStoredInt(HeartbeatIntervalId);
+            if (!interval.HasValue)
+            {
+                problems.Add("HeartbeatEnabled is true but HeartbeatInterval has no value.");
+            }
+            else if (interval.Value <= 0)
+            {
+                problems.Add(string.Format("HeartbeatEnabled is true but HeartbeatInterval is {0}; it must be greater than zero.", interval.Value));
+            }
+        }
+
+        private void AddListenerProblem(List<string> problems)
+        {
+            // Without a listener the port may be a placeholder, so it is left alone.
+            if (CreateListener != true)
+            {
+                return;
+            }
+
+            Nullable<int> port = ReadStoredInt(PortId);
+            if (!port.HasValue)
+            {
+                problems.Add("CreateListener is true but Port has no value.");
+            }
+            else if (port.Value < 1 || port.Value > HighestPort)
+            {
+                problems.Add(string.Format("CreateListener is true but Port is {0}; it must be between 1 and {1}.", port.Value, HighestPort));
+            }
+        }
+
+        private void AddSizeProblem(List<string> problems, string propertyName, Guid propertyId)
+        {
+            // An unset limit and a limit of zero are both accepted; only a negative size is
+            // certain to be a mistake.
+            Nullable<int> size = ReadStoredInt(propertyId);
+            if (size.HasValue && size.Value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}; it must not be negative.", propertyName, size.Value));
+            }
+        }
+
+        private Nullable<int> ReadStoredInt(Guid propertyId)
+        {
+            // Unlike the int getters, this turns a null Value into a result with no value.
+            return (Nullable<int>)this[propertyId].Value;
+        }
+        #endregion Configuration check
 
         /// <summary>
         /// Set during this type's static initialisation, before Create first reads it, so the class
